The example always plays Saboteur and then Queens, with no way to run only one of them. Anyone studying a single game has to read past the other game's output. Let the caller name the games to run on the command line, case-insensitively. With no arguments it should still run both, in the present order. An unknown name should give a usage hint and a non-zero exit code.

Right now `Main` takes no parameters and just calls `Saboteur()` and then `Queens()`. Anything passed on the command line is ignored. Each game writes several lines of output, so anyone looking at one game has to scroll past the other, or edit the source to comment a call out. The summary comment promises to play "both games", and that is exactly what the code does: it has no way to do anything else.

I will map game names to the existing methods with a `Dictionary<string, Action>` built on `StringComparer.OrdinalIgnoreCase`, so "Queens" and "queens" both work. `Main` becomes `static int Main(string[] args)`. With no arguments it uses the fixed list "saboteur", "queens". That keeps the current order and output exactly, and I build this list explicitly rather than from the dictionary's key order. Otherwise the arguments are the list. I considered a `switch` inside the loop. The problem is that an unknown name in second place would only be reported after the first game had already run. With the dictionary I can check every name first with `Where(... !Games.ContainsKey(...))` and fail before any game runs. `Where`/`ToArray` come from `System.Linq`, which the file already imports. The dictionary needs `System.Collections.Generic`, so I add that import as well.

Returning an `int` lets a script see the failure. On success it returns 0, which is the same exit code as the current `void Main`. Error text goes to `Console.Error`, so the game output on stdout stays clean. The usage line lists the dictionary keys joined with "|", so adding a game later only needs one new dictionary entry. I also adjust the summary comment so it no longer says the program always runs both games.

Edge cases. A repeated name such as "queens queens" runs that game twice. I think that is fine and even useful, because each call builds fresh rules and a fresh deck. An empty-string argument is not a key, so it gets the error path. Several unknown names are all listed in a single message, separated by ", ". A test should check three things: running with no arguments gives the same output as today, "QUEENS" alone prints only the "Queens" block, and "chess queens" exits with 1 without printing "Queens".

Examples. With no arguments, the current code prints the Saboteur block and then the Queens block. The new code does the same and exits with 0. With the argument "queens", the current code still runs both games. The new code prints only "Queens" and its lines. With "chess", the current code runs both games. The new code writes "unknown game(s): chess" and "usage: Example [saboteur|queens]..." to stderr and returns 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BoardGames;
 using Q = Queens.Logic;
@@ -7,14 +8,31 @@
 namespace Example
 {
 	/// <summary>
-	/// Does a game host's part for both games: creates the rules, deals and makes a few turns.
+	/// Does a game host's part for the games named on the command line (both games when none are named):
+	/// creates the rules, deals and makes a few turns.
 	/// </summary>
 	static class Program
 	{
-		static void Main()
+		static readonly Dictionary<string, Action> Games = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
 		{
-			Saboteur();
-			Queens();
+			["saboteur"] = Saboteur,
+			["queens"] = Queens,
+		};
+
+		static int Main(string[] args)
+		{
+			var names = args.Length == 0 ? new[] { "saboteur", "queens" } : args;
+			var unknown = names.Where(name => !Games.ContainsKey(name)).ToArray();
+			if (unknown.Length > 0)
+			{
+				Console.Error.WriteLine($"unknown game(s): {string.Join(", ", unknown)}");
+				Console.Error.WriteLine($"usage: Example [{string.Join("|", Games.Keys)}]...");
+				return 1;
+			}
+
+			foreach (var name in names)
+				Games[name]();
+			return 0;
 		}
 
 		static void Saboteur()
